EvaluateRules makes a single forward pass over the implications. An implication whose head or guards only hold through a fact that a later implication in the list derives never fires. Given the fact p(a), an implication "q(X) then r(X)" listed before "p(X) then q(X)" stores q(a) but never r(a). Callers can only call EvaluateRules again and again, with no way to know when to stop.

The model should be able to repeat passes until one derives no new fact, with a caller-chosen upper bound. It should report how many passes ran. Today's single-pass call must behave as before.

The forward-chaining entry point walks the implications list once. For each implication it solves the head and guards as one conjunction and asserts the instantiated terms of the body once per solution. The loop reads implications.Count on each iteration, so an implication asserted by an earlier body is still run in the same walk. That is the only repetition there is. Facts are not revisited. If an implication's head matches a fact that some implication further down the list asserts, the head was solved before that fact existed. The implication then counts as failed for the whole call.

The order of assertion therefore decides what gets derived. Take the fact p(a) and two implications in this order: I1 with head q(X) and body r(X), then I2 with head p(X) and body q(X). Today EvaluateRules() solves q(X) against a store that holds only p(a), so I1 finds nothing. I2 then binds X to a and asserts q(a). The store ends as p(a) and q(a), and r(a) is never derived. Asserting the implications in the reverse order would give all three facts. That dependence on order is the real weakness, because rule authors have no reason to sort implications by dependency.

What I want is an opt-in mode that repeats the pass until the store stops growing. I will keep the existing parameterless EvaluateRules() exactly as it behaves now. ModelFactory builds the model with new DefaultModel(), and callers elsewhere probably call EvaluateRules() after loading rules. They must keep getting a single pass. I will add an overload that takes a maximum number of passes and returns how many passes actually ran. The parameterless method becomes a call to it with one pass.

The pass itself moves, unchanged, into a private method that runs one sweep over the implications. Only its leading early return on an empty list moves out into the caller's loop condition. Nothing inside the sweep needs to know about passes. That keeps the solving, instantiating and asserting logic as it is today, and it keeps the single-pass path identical.

For the stopping test I use the size of the fact store. AssertTerm only adds a term when stmts does not already contain it, so re-deriving a known fact leaves stmts.Count unchanged. The overload records the count before a pass, runs the pass, and stops as soon as the count has not moved. A pass that stores no new fact leaves the next pass the same store to work from, so further passes cannot build on anything new. I also fold the empty-implications check into the loop condition. With no implications the overload returns 0, and the parameterless call returns early exactly as before.

I compare only facts, not the lengths of the rules or implications lists. AssertRule appends without any duplicate check. If an implication body ever instantiates to a rule, each pass appends it again, so those counts would grow on every pass and the fixpoint would never be detected. Bodies are most likely plain terms, so this is probably rare. Counting facts only gives the right stopping point for the common case. The limit is that a rule asserted during the final pass cannot feed another pass. I accept that, and the method's comment states that only the fact store is compared.

The upper bound matters for more than runaway rule sets. Several registered built-ins produce fresh values on each call: genGuid, secureRandom32 and now. An implication that binds one of them and asserts the result stores a different fact every pass, so the store grows forever. The caller-supplied maximum bounds that. The return value lets the caller see that the limit was reached rather than a fixpoint. A returned value equal to maxPasses means the last pass still added something. A smaller value means the store settled.

A maximum below one makes no sense, because the parameterless form already means exactly one pass. I throw ArgumentOutOfRangeException with the parameter name and value rather than silently running zero passes. System is already imported, so no new using is needed. Zero or a negative number is almost certainly a caller bug. Returning 0 quietly would be indistinguishable from having no implications.

Under the new lines, the example runs like this. EvaluateRules(5) runs pass one: the store goes from one fact to two, p(a) and q(a). Pass two: I1 now finds q(a) and asserts r(a), and I2 re-asserts q(a), which is ignored. The store goes from two to three. Pass three: I1 re-asserts r(a) and I2 re-asserts q(a), and the count stays at three. The loop stops and returns 3. EvaluateRules() on the same setup still ends with p(a) and q(a) after one pass, as today. EvaluateRules(0) throws.

Some behaviour repeats per pass and is worth stating. A body term that still holds variables after instantiation is not stored, because AssertTerm only logs a warning for it. With repeated passes that warning is logged again on each pass. I mention that in the comment at the assert site, together with the fact that an already stored fact does not count as new. A body term naming a built-in that is not redefinable throws on the first pass exactly as today, so repetition adds nothing there.

Several comments need mending so they stay true. The loop comment says Count is read "on each pass". With real passes now in play, that wording is ambiguous, so it becomes "on each iteration ... in this same pass". The implications field doc gains "once per pass". The AssertTerm doc explains that keeping one entry per fact is what lets the pass loop detect that nothing new was derived. The file's header comment mentions the optional repetition. The original method summary moves to the private sweep and says it is one pass.

I considered having the sweep report whether it asserted anything new, or making AssertTerm return a flag. That would change a private signature used by Assert for every caller, plus the IAssert surface, for something the fact count already tells me. Comparing stmts.Count before and after is local to the new method and cannot drift from the store's real deduplication.

A test should pin the dependency-order example above. It should check that EvaluateRules() stores exactly p(a) and q(a), while EvaluateRules(5) also stores r(a) and returns 3. A second case with no implications should return 0 and change nothing. A case with maxPasses 1 should match the parameterless result and return 1. A non-positive argument should throw ArgumentOutOfRangeException. An implication whose body derives a fresh guid each time should stop at the given maximum and return that number.

@@ -5,8 +5,9 @@
  * solvers, and implication rules to ImplicationSolver. _Eval hands a built-in term to its
  * registered solver. Otherwise it collects bindings from each stored fact that unifies, then from
  * each rule whose head unifies, by solving that rule's guards and body. EvaluateRules runs
- * implications forward and asserts their instantiated body terms as new facts, and VariableWalker
- * gathers the query variable labels that ModRule uses.
+ * implications forward and asserts their instantiated body terms as new facts, optionally
+ * repeating the pass until no new fact appears, and VariableWalker gathers the query variable
+ * labels that ModRule uses.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
 		/// </summary>
 		private IList rules;
 		/// <summary>
-		/// Rules with IsImplication set; only EvaluateRules runs them.
+		/// Rules with IsImplication set; only EvaluateRules runs them, once per pass.
 		/// </summary>
 		private IList implications;
 		private Unification unification;
@@ -275,17 +276,50 @@
 		}
 		
 		/// <summary>
-		/// For each implication, the head and guards are solved together as one conjunction, and
-		/// the terms of the body's first alternative are asserted once per solution found. With no
-		/// bindings they are asserted as they are.
+		/// Runs a single forward pass over the implications, so an implication whose head only
+		/// holds through a fact derived later in the same pass does not fire.
 		/// </summary>
 		public void EvaluateRules() {
-			if(implications.Count == 0) {
-				return;
-			}
-			
-			// Count is read on each pass, so an implication asserted by an earlier implication's
-			// body is appended and is also run in this same loop.
+			EvaluateRules(1);
+		}
+		
+		/// <summary>
+		/// Repeats forward passes over the implications until a pass stores no new fact or
+		/// maxPasses passes have run, and returns the number of passes run. Returns 0 when there
+		/// are no implications. Only the fact store is compared, so rules asserted by a body do not
+		/// by themselves cause another pass. A result equal to maxPasses means the last pass still
+		/// stored a new fact, as happens with bodies that take fresh values from genGuid or now.
+		/// </summary>
+		public int EvaluateRules(int maxPasses) {
+			if(maxPasses < 1) {
+				throw new ArgumentOutOfRangeException("maxPasses", maxPasses, "At least one pass is required.");
+			}
+			
+			int passes = 0;
+			
+			while(passes < maxPasses && 0 < implications.Count) {
+				int factsBefore = stmts.Count;
+				
+				RunImplicationPass();
+				passes++;
+				
+				// A pass that stores no new fact leaves the next pass nothing new to build on.
+				if(stmts.Count == factsBefore) {
+					break;
+				}
+			}
+			
+			return passes;
+		}
+		
+		/// <summary>
+		/// One forward pass. For each implication, the head and guards are solved together as one
+		/// conjunction, and the terms of the body's first alternative are asserted once per
+		/// solution found. With no bindings they are asserted as they are.
+		/// </summary>
+		private void RunImplicationPass() {
+			// Count is read on each iteration, so an implication asserted by an earlier
+			// implication's body is appended and is also run in this same pass.
 			for(int index = 0; index < implications.Count; index++) {
 				Model.IRule rule = (Model.IRule)implications[index];
 				
@@ -338,7 +372,8 @@
 						for(int j = 0; j < sols.Count; j++) {
 							foreach(Model.IPredicate bodyTerm in preds) {
 								// A result that still holds variables is not stored, because
-								// AssertTerm only logs a warning for it.
+								// AssertTerm only logs a warning for it, again on each pass. A
+								// fact that is already stored does not count as new.
 								Model.IExpression inst = unification.Instantiate(bodyTerm, sols[j]);
 								
 								Assert(inst);
@@ -385,7 +420,8 @@
 		/// <summary>
 		/// Built-in names whose TypeDef is not redefinable are rejected. Only ground terms are
 		/// stored; asserting the same fact twice keeps one entry, and a term with variables is
-		/// logged as a warning and dropped.
+		/// logged as a warning and dropped. Keeping one entry per fact is what lets EvaluateRules
+		/// tell from the fact count that a pass derived nothing new.
 		/// </summary>
 		private void AssertTerm(Model.ITerm term) {
 			TypeDef typeDef = builtInList.Get(term);
